List, numeric range and slider contents each hold the rules that link a stored value to what the user reads, but only the list can give a text for a value, and none can turn a typed text back into a value. Code that edits parameters has to repeat those rules itself.

We want all three to give the shown text for a value, and the value for a typed text, refusing a text they do not allow. Slider texts follow the ratio, the percent sign and the user's decimal separator, and go to the nearest position within the limits. Existing list lookups must give the same results.

The three contents already hold everything needed to relate a value to its text. ListContent has its items, RangeContent has Min and Max, and TrackBarContent has its limits, its ratio and its percentage flag. What they lack is behaviour on top of that data. Only ListContent.GetTextFromValue exists, and it works in one direction. The summary on TrackBarContent says the text shown is the value times TrackBarTextValueRatio, with a percent sign when TrackBarIsPercentage is set, yet that rule lives only in the comment, because the class itself is just properties.

The consequence is that whoever edits a slider or a list must work the rule out again. I know that ParamsMgrConverter parses a text as a float, divides it by TrackBarTextValueRatio and casts the result to int, and that it loops over list items in more than one place. A cast to int drops the fraction, so a quotient that lands a shade under a whole number loses one position. That is an easy mistake to make in a caller, and a good reason to have the conversion sit next to the ratio it depends on.

I want one shape for all three, so that calling code can ask any of them the same question without testing for each type. An interface looks natural at first, but ListContent.GetTextFromValue is internal, and an interface member would need it to become public or to be implemented explicitly. A small abstract class between Content and the three types avoids that: TextValueContent takes the entity type and passes it to Content exactly as the present constructors do. I leave Content itself alone, since plugin and scenario contents have no typed text to speak of and would only inherit methods that mean nothing for them.

The direction from text to value can fail for ordinary reasons, because users mistype. I therefore make it return a bool with an out value, and the value is null whenever the answer is false. Throwing would turn a typing slip into exception handling in every caller, and returning the text unchanged would hide the refusal. The direction from value to text does not fail: its default gives the value back, which is what a numeric range needs.

For the list, GetTextFromValue keeps its body and only becomes an override, so its callers get what they get today. Take an item whose Value is "2" and whose Text is "High". Today "2" gives "High", and there is no method that takes "High" back. With the change, "High" gives true and "2", while "Medium" gives false if no item bears that text. A value that no item holds is still shown as itself, but typing that same text is refused, since it is not one of the choices.

Matching on Text also suits tag lists, because the shown text is what the user sees in the current language. If two items share a text, Find takes the first one. That is the same first-match habit the value lookup already has, and I see no better answer from the text alone. The comparison stays exact, case included, to mirror the lookup by value; loosening it could make two distinct items collide.

RangeContent today stores the two limits in SetRange and does nothing more with them. Its new method parses a whole number and checks it against Min and Max, both inclusive. With SetRange(1, 10), "10" gives "10", "11" is refused, and " 07 " gives "7", because the result is written from the parsed number rather than copied from the input. I do not reorder limits passed the wrong way round: such a range simply allows nothing, and silently swapping them would change what Min and Max report.

The slider needs the most care. For the text, I multiply in decimal rather than float. The float nearest to 0.01 is not exactly 0.01, but converting it to decimal gives 0.01, so position 29 shows as 0.29 and not as a long tail of digits. The format drops trailing zeros, so position 50 shows as 0.5. With a ratio of 1 and TrackBarIsPercentage set, 29 shows as "29%". A stored value that is not a whole number is returned untouched, just as the list does with a value it does not know.

Going back, I divide and then round to the nearest position instead of truncating. A typed 0.29 with a ratio of 0.01 therefore gives 29 even if the division falls slightly under it. The division is done in double on purpose: a very long typed number divided by a small ratio could overflow decimal and throw, whereas in double it is merely a large figure that the limits refuse. The limits are compared before the cast to int, and the comparison is written so that a not-a-number result fails it as well.

Two slider cases deserve a decision. A ratio of zero, which is what the property holds until it is set, cannot be undone, so every typed text is refused rather than divided by zero. The percent sign is optional on input: with TrackBarIsPercentage set, both "29%" and "29" are accepted, while without the flag "29%" does not parse. I leave TrackBarStep out of it, because nothing in the class says that values between two steps are invalid, and snapping would alter what the user typed without saying so.

Cultures differ between the two sides. The stored value is read and written with the invariant culture, while the shown text uses the current one, so position 3 with a ratio of 0.5 reads "1,5" for a French user and "1.5" for an English one. I do not allow group separators when parsing a slider text. Otherwise "0,29" typed under an English culture could pass as 29 instead of being refused.

Tests should pin the round trip for each type, both ends of the range and slider limits and the first number beyond them, the 0.29 case, the optional percent sign, the zero ratio, and one culture with a decimal comma. They should also hold the existing list lookup in place, including the unknown value that comes back as itself. Moving the converter over to these methods is separate work, and its present truncation has to be checked against the rounding here when that happens.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalraVia.GalviVex.Localization;
 using CalraVia.GalviVex.Model;
 using CalraVia.GUI.Plugins.Common;
@@ -6,6 +8,28 @@
 
 namespace CalraVia.GalviVex
 {
+    /// <summary>
+    /// A content that converts between its stored value and the text the user reads or types.
+    /// </summary>
+    internal abstract class TextValueContent : Content
+    {
+        internal TextValueContent(ModelEntityType type)
+            : base(type)
+        {
+        }
+
+        internal virtual string GetTextFromValue(string value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the value a typed text stands for. Returns false, with a null value, when the
+        /// content does not allow the text.
+        /// </summary>
+        internal abstract bool TryGetValueFromText(string text, out string value);
+    }
+
     /// <summary>
     /// A plain value (numbers, texts, dates, passwords, localized texts); Encrypt marks a value
     /// kept encrypted.
@@ -23,7 +47,7 @@
     /// <summary>
     /// A value chosen from a list. TagList items show the localized text of their tag.
     /// </summary>
-    internal class ListContent : Content
+    internal class ListContent : TextValueContent
     {
         internal ListContent(ModelEntityType type)
             : base(type)
@@ -47,10 +71,17 @@
         /// <summary>
         /// The text of the item holding the value, or the value itself when no item holds it.
         /// </summary>
-        internal string GetTextFromValue(string value)
+        internal override string GetTextFromValue(string value)
         {
             ListItem item = List.Find(li => li.Value == value);
             return item == null ? value : item.Text;
+        }
+
+        internal override bool TryGetValueFromText(string text, out string value)
+        {
+            ListItem item = List.Find(li => li.Text == text);
+            value = item == null ? null : item.Value;
+            return item != null;
         }
     }
 
@@ -66,7 +97,7 @@
         internal string PluginTypeString { get; set; }
     }
 
-    internal class RangeContent : Content
+    internal class RangeContent : TextValueContent
     {
         internal RangeContent()
             : base(ModelEntityType.NumericRange)
@@ -80,6 +111,15 @@
         {
             Min = min;
             Max = max;
+        }
+
+        internal override bool TryGetValueFromText(string text, out string value)
+        {
+            int number;
+            bool allowed = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                && number >= Min && number <= Max;
+            value = allowed ? number.ToString(CultureInfo.InvariantCulture) : null;
+            return allowed;
         }
     }
 
@@ -97,7 +137,7 @@
     /// A number set with a slider. The text shown is the value times TrackBarTextValueRatio, with
     /// "%" when TrackBarIsPercentage.
     /// </summary>
-    internal class TrackBarContent : Content
+    internal class TrackBarContent : TextValueContent
     {
         internal TrackBarContent()
             : base(ModelEntityType.TrackBar)
@@ -109,5 +149,45 @@
         internal int TrackBarStep { get; set; }
         internal float TrackBarTextValueRatio { get; set; }
         internal bool TrackBarIsPercentage { get; set; }
+
+        internal override string GetTextFromValue(string value)
+        {
+            int position;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return value;
+            }
+            // As a decimal, a ratio such as 0.01 is exact and leaves no stray digits in the text.
+            decimal shown = position * (decimal)TrackBarTextValueRatio;
+            string text = shown.ToString("0.##########", CultureInfo.CurrentCulture);
+            return TrackBarIsPercentage ? text + "%" : text;
+        }
+
+        /// <summary>
+        /// Gives the position nearest to the typed text; the "%" may be left out.
+        /// </summary>
+        internal override bool TryGetValueFromText(string text, out string value)
+        {
+            value = null;
+            decimal ratio = (decimal)TrackBarTextValueRatio;
+            if (text == null || ratio == 0)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (TrackBarIsPercentage && number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            double shown;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+            {
+                return false;
+            }
+            double position = Math.Round(shown / (double)ratio, MidpointRounding.AwayFromZero);
+            bool allowed = position >= TrackBarMin && position <= TrackBarMax;
+            value = allowed ? ((int)position).ToString(CultureInfo.InvariantCulture) : null;
+            return allowed;
+        }
     }
 }
